The employee sales statistic can only total a whole date range. A user who runs it over a quarter gets one figure per employee and store, with no way to see how it developed from month to month, and the lines found do not say when each sale was made either. Callers should be able to ask for the totals to be split by calendar month, with the month available on the lines and on the totals. Existing calls must keep working and must get exactly the tables, columns and totals they get today.

The statistic takes a begin date and an end date, and those two values do nothing except filter. The where clause compares b.Date_ with them, but the select list never returns the date. It carries the bill code, the employee, the store name, the product ID, the quantity and the total. By the time the rows reach the first work table, the moment of sale is gone, so nothing built on that table can recover it.

The second work table is then filled by grouping on ETypeID, ETypeCode, ETypeName and STypeName. Suppose one employee sells for 100 in one store on 2024-01-20 and for 50 in the same store on 2024-02-03, and the range is 2024-01-01 to 2024-02-29. The present statements give a single row with Total 150. A reader cannot tell it from 150 sold entirely in February. The only way to find out is to run the statistic once per month and compare the results by hand.

The month therefore has to enter at the first query and travel through every step. I add convert(nvarchar(7),b.Date_,120) as SaleMonth to the select. Style 120 writes a date starting with the four-digit year, a dash and the two-digit month, so seven characters leave exactly that. The example rows become 2024-01 with Total 100 and 2024-02 with Total 50. Keeping the year in the value matters, because a range from December to January, or one longer than a year, must not mix equal month numbers. The text also sorts in calendar order.

This has to be something the caller asks for. The lines table and the totals table are read by a report through their names, and that report probably expects one row per employee and store. Splitting the totals unconditionally would hand it several rows where it had one. So the present GetList signature stays and passes everything on with the split switched off, while a second GetList with a trailing byMonth flag does the work. I prefer that to an optional parameter on the existing method, since an assembly already compiled against the present signature would no longer find it. One thing to check is whether anything looks the method up by name alone through reflection, which a second method of the same name could upset.

I also consider leaving the extra column in the tables all the time and making only the grouping conditional. That would save a few conditions, but a consumer that copies the lines table by position or with a star select would suddenly meet a ninth column. With the flag off, the select text, both create statements and the grouping come out the same as they are now. With it on, SaleMonth goes last in both tables, so every column known today keeps its position.

The row insert needs attention. Its parameters are already created from lines.Columns.Count, but the statement text spells out @p0 to @p7. With nine columns the ninth parameter would be supplied and never mentioned, and the insert would name eight values for a table of nine columns, which SQL Server rejects. I build the placeholder names once from the column count, and use them both for the parameters and for the values list. For eight columns the joined text is again @p0 to @p7, and for nine it ends in @p8. The comment there says that a new select column needs a placeholder by hand, so it has to change: only the work table column remains to be kept in step.

Two short strings carry the difference after the query. One is the column definition, appended to both create statements. The other is the bare name, appended to the insert's column list, its select list and the group by. All three of those must agree: a selected SaleMonth missing from the group by is an error, and a grouped one missing from the select would give rows nobody can tell apart. Deriving them from the same string keeps them together.

On the edges, a null bill date cannot produce a null month, because the comparison with the begin date already leaves such a bill out. The end of the range is exclusive of the day after the end date, so a sale late on 2024-01-31 is still found for an end date of that day and lands in 2024-01. If the range starts or ends inside a month, that month's row covers only the part in the range. A month without sales for an employee and store has no row at all, since the totals come only from lines that exist. Date_ is probably a datetime column, given what it is compared with, and the conversion relies on that.

A test should pin down both sides. With the two example sales, the existing call must still give one row of 150 and tables without SaleMonth, and the monthly call must give 100 and 50 under 2024-01 and 2024-02. Two sales in the same month should still merge into one row.

A further case worth having runs from December into January and expects two different year-month values. Another should add up the monthly rows of each employee and store and compare the sum with the undivided total, because the split must neither lose nor double a line.

@@ -2,7 +2,8 @@
  * Builds the employee sales statistic. One parameterised query reads the lines of posted sales
  * bills from DbName, and the lines are copied into a DataTable. Through util.FastSql a work table
  * with a per-call name is then created and filled row by row, and a second table is created from
- * it holding the lines grouped per employee and store. The returned DataSet holds the copied lines
+ * it holding the lines grouped per employee and store, and per month of sale as well when the
+ * caller asks for that. The returned DataSet holds the copied lines
  * and a DataTable that only carries the second table's name. The grouped rows themselves are
  * written by SQL into the database table of that name.
  */
@@ -31,6 +32,20 @@
         public DataSet GetList(string EditionName, string SortID, string STypeID_, string BeginDate, string EndDate, string PTypeID_, string ETypeID, string BTypeID_, string KTypeID_,
                                string CountNub, string UserId, int j, string PNum, string BNum, string KNum, string ENum, string DbName)
         {
+            return GetList(EditionName, SortID, STypeID_, BeginDate, EndDate, PTypeID_, ETypeID, BTypeID_, KTypeID_,
+                CountNub, UserId, j, PNum, BNum, KNum, ENum, DbName, false);
+        }
+
+        /// <summary>
+        /// 业务员销售统计, optionally split by month. With byMonth false the work tables are those of
+        /// the method above. With byMonth true both tables get a last column SaleMonth (yyyy-mm, the
+        /// calendar month of the bill's date), and [1] holds one row per employee, store and month.
+        /// A month without sales has no row, and a month that the date range covers only in part
+        /// is totalled for that part.
+        /// </summary>
+        public DataSet GetList(string EditionName, string SortID, string STypeID_, string BeginDate, string EndDate, string PTypeID_, string ETypeID, string BTypeID_, string KTypeID_,
+                               string CountNub, string UserId, int j, string PNum, string BNum, string KNum, string ENum, string DbName, bool byMonth)
+        {
             SqlParameter[] parameters = {
                     new SqlParameter("@BeginDate", SqlDbType.NVarChar,30),
                     new SqlParameter("@EndDate", SqlDbType.NVarChar,30),
@@ -51,6 +66,12 @@
             parameters[6].Value = KTypeID_ ?? "";
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select b.Vchcode,isnull(b.ETypeID_,'') as ETypeID,isnull(e.UserCode,'') as ETypeCode,e.FullName as ETypeName,isnull(s.FullName,'') as STypeName,d.PTypeID_,d.Qty,d.Total");
+            if (byMonth)
+            {
+                // Style 120 starts with yyyy-mm, so the first seven characters are the month. The
+                // year stays in, so that equal months of different years are kept apart.
+                strSql.Append(",convert(nvarchar(7),b.Date_,120) as SaleMonth");
+            }
             strSql.Append(" from BillIndex b inner join BillDetail d on d.Vchcode=b.Vchcode left join EType e on e.ETypeID_=b.ETypeID_ left join SType s on s.STypeID_=b.STypeID_");
             strSql.Append(" where b.VchType=4 and b.Draft=0 and b.Date_>=convert(datetime,@BeginDate,120) and b.Date_<dateadd(day,1,convert(datetime,@EndDate,120))");
             strSql.Append(" and isnull(b.STypeID_,'') like @STypeID_+'%' and isnull(d.PTypeID_,'') like @PTypeID_+'%' and isnull(b.ETypeID_,'') like @ETypeID_+'%'");
@@ -67,24 +88,35 @@
             string key = Guid.NewGuid().ToString("N");
             lines.TableName = "ESL" + key;
             DataTable sums = new DataTable("ESE" + key);
-            util.FastSql("create table " + lines.TableName + "(Vchcode int,ETypeID nvarchar(50),ETypeCode nvarchar(50),ETypeName nvarchar(100),STypeName nvarchar(100),PTypeID_ nvarchar(50),Qty decimal(18,4),Total decimal(18,4))");
+            // Both are empty without the split, which leaves the statements below without a month.
+            // The month always comes last, so the other columns keep their positions.
+            string monthColumn = byMonth ? ",SaleMonth nvarchar(7)" : "";
+            string monthName = byMonth ? ",SaleMonth" : "";
+            util.FastSql("create table " + lines.TableName + "(Vchcode int,ETypeID nvarchar(50),ETypeCode nvarchar(50),ETypeName nvarchar(100),STypeName nvarchar(100),PTypeID_ nvarchar(50),Qty decimal(18,4),Total decimal(18,4)" + monthColumn + ")");
+            string[] names = new string[lines.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@p" + i;
+            }
             foreach (DataRow row in lines.Rows)
             {
-                // There is one parameter per column, @p0 to @p7, and the insert text names eight,
-                // matching the eight selected columns. A column added to the select needs a
-                // placeholder here and a column in the work table as well.
+                // There is one parameter per selected column, @p0 onwards, and the insert text
+                // names the same ones. A column added to the select needs a column at the same
+                // position in the work table as well.
                 SqlParameter[] values = new SqlParameter[lines.Columns.Count];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    values[i] = new SqlParameter("@p" + i, row[i]);
+                    values[i] = new SqlParameter(names[i], row[i]);
                 }
-                util.FastSql("insert into " + lines.TableName + " values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)", values);
+                util.FastSql("insert into " + lines.TableName + " values (" + string.Join(",", names) + ")", values);
             }
-            util.FastSql("create table " + sums.TableName + "(STypeName nvarchar(100),Qty decimal(18,4),Total decimal(18,4),ETypeCode nvarchar(50),ETypeName nvarchar(100),ETypeID nvarchar(50))");
-            // Grouping keeps one row per employee and store name. Lines without an employee fall
-            // under the empty ETypeID and ETypeCode that isnull produced in the first query.
-            util.FastSql("insert into " + sums.TableName + "(STypeName,Qty,Total,ETypeCode,ETypeName,ETypeID) select STypeName,sum(Qty),sum(Total),ETypeCode,ETypeName,ETypeID from "
-                + lines.TableName + " group by ETypeID,ETypeCode,ETypeName,STypeName");
+            util.FastSql("create table " + sums.TableName + "(STypeName nvarchar(100),Qty decimal(18,4),Total decimal(18,4),ETypeCode nvarchar(50),ETypeName nvarchar(100),ETypeID nvarchar(50)" + monthColumn + ")");
+            // Grouping keeps one row per employee and store name, and per month when the split is
+            // asked for. Lines without an employee fall under the empty ETypeID and ETypeCode that
+            // isnull produced in the first query.
+            util.FastSql("insert into " + sums.TableName + "(STypeName,Qty,Total,ETypeCode,ETypeName,ETypeID" + monthName
+                + ") select STypeName,sum(Qty),sum(Total),ETypeCode,ETypeName,ETypeID" + monthName + " from "
+                + lines.TableName + " group by ETypeID,ETypeCode,ETypeName,STypeName" + monthName);
 
             DataSet ds = new DataSet();
             ds.Tables.Add(lines);
